In team games, the end-of-battle list highlights only the best aircraft of the whole room, by net kills and by impacts plus escapes. When one side dominates, every gold cell can land on that side, and the other side's best performers look like everyone else.

In team games, each side's leaders should stand out for both stats. Gold should keep its present meaning of best in the room. A side's leaders who are not also room leaders should get light blue stat cells. Practice and non-team results should look as they do today.

The result list picks its leaders once for the whole room. A single foreach runs over tmpAircrafts, fills topKillers and topImpactEscape, and each row later asks whether its aircraft is in one of those lists. If it is, the pair of stat cells turns gold; if not, it goes back to white. Nothing in that search knows about sides, although the panel clearly serves team games and ends with a Victory or Defeat item.

The consequence is easy to see in a one-sided battle. Suppose two friends finish with 6 kills and 1 death, and 2 kills and 2 deaths, while two enemies finish with 4 kills and 2 deaths, and 1 kill and 3 deaths. Net kills are 5, 0, 2 and -2. Under the present lines the first friend's kills and deaths are gold and the other three rows are white, so the enemy with a net of 2 looks no different from the one with -2.

I want gold to keep the meaning it has now. Turning the best of each side gold would be the shortest route, but then a reader could no longer tell who was best overall, and a net of 2 would look as good as a net of 5. A second colour keeps both facts on screen. With it, the enemy with a net of 2 gets light blue cells, the friend with 5 stays gold, and the other two stay white.

For the search itself, I do not want a second copy of the comparison for sides. Two copies of the same ranking rule would sooner or later disagree, and a side leader chosen by different rules from the room leader would be confusing. The existing loop already does the job for any list of aircraft, so the natural step is to run it over several lists: first the whole room, then each side.

That means the running best values have to start afresh for every list. Today bestNetKills, bestKills, bestDeaths and maxImpactEscape are declared once, before the search. If they survived from the room pass into a side pass, the weaker side would be measured against the room's best and would again end up without leaders. So they move inside the per-group loop, together with the working lists topKillers and topImpactEscape, and each pass begins at int.MinValue with empty lists.

The result of each pass is then copied into one of two pairs of lists, one for the room and one for the sides. The room pass is recognised by comparing the current list with tmpAircrafts. That is a reference comparison, and it is safe because the helper that builds the groups adds that very list rather than a copy. The two side lists are always new objects, even when one side happens to contain every aircraft.

The practice check moves into that same helper. In practice it returns no groups at all, so the search does not run, all four lists stay empty and every row is white, which is what skipping the search gives today. Outside team games it returns only the room, so the side lists stay empty and no light blue can appear. Only when teamType is Team does it split the aircraft with IsMyEnemy.

The colour choice goes into one small helper that takes the aircraft, the room leaders and the side leaders. The order of its checks matters: the room list comes first, so an aircraft that leads both its side and the room stays gold. The kills and deaths cells share one answer and the impact and escape cells share another, as they do now. The gold value, 254, 223 and 76 over 255, is unchanged and simply gets a name.

White remains the fallback, and that is not a detail to lose. Rows are reused between calls, so a row that was light blue on one call has to be able to go back when the standings change. Because both pairs of cells are assigned on every pass through the row loop, no old colour lingers.

Ties need some thought. If the best friend and the best enemy both have 3 impacts plus escapes and nobody has more, both belong to the room leaders and both are gold. Each is also its side's leader, but the gold check wins, so neither turns blue. Two enemies who tie for best on their side below the room's best both turn blue, because the equality check adds every aircraft that matches the maximum.

The zero rule for impacts plus escapes now applies per group, and it matters more here than before. If the friends' best is 4 and every enemy has 0, the room pass finds its leader, while the enemy pass reaches a maximum of 0 and clears its list. No enemy is marked for doing nothing. Without that clear inside the loop, the whole enemy side would turn light blue.

A side may also be empty, for instance when the room holds only friends. The inner foreach then never runs, maxImpactEscape stays at int.MinValue, and both working lists are empty, so adding them to the side lists changes nothing. The friends are then searched twice with the same outcome, and their leaders stay gold.

For callers nothing moves. The battle event code calls OnSwitchWorldAircraftCall with no arguments, and it keeps that name and shape. The extra cost is two more passes over a list the size of one battle room, plus a handful of short-lived lists, which I accept for a results screen. The comments that describe gold as the only highlight do have to change, including the summary at the top.

A test should pin down the colours rather than the lists. The four-aircraft team battle above is a good base: gold on the first friend, light blue on the enemy with a net of 2, white on the other two. I would add a tie across sides where both rows are gold, an enemy side whose impacts and escapes are all 0 and stays white, the same standings outside a team game with no light blue at all, and a second call after the standings change to show that a former leader returns to white.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-battle result list with one row per aircraft in the battle room, matching
  * aircraft to slideItems by list index. Outside practice, it first finds the leaders by net kills
- * and by impacts plus escapes, and highlights their stat cells in gold. Each row sets its score
+ * and by impacts plus escapes, and highlights their stat cells in gold. In team games each side's
+ * own leaders who are not gold are highlighted in light blue. Each row sets its score
  * column from the aircraft's battle state and records the local player in m_selfAircraft and
  * m_rank. In team games it also adds finished aircraft's scores to friendScore or enemyScore and
  * reads battleEndNtf to set m_isWin. Once a team result notification exists, the award area under
@@ -15,6 +16,10 @@
 
 public partial class BattleOverPanel : UIControllerBase
 {
+    // Gold marks the best of the whole room, light blue the best of one side in a team game.
+    static readonly Color roomLeaderColor = new Color(254 / 255f, 223 / 255f, 76 / 255f);
+    static readonly Color sideLeaderColor = new Color(140 / 255f, 205 / 255f, 1f);
+
     /// <summary>
     /// m_isWin is reset on each call, but scoredAircrafts is not, so calling this again adds each
     /// finished aircraft's score only once.
@@ -47,20 +52,27 @@
             }
         }
 
-        List<Aircraft> topKillers = new List<Aircraft>();
-        List<Aircraft> topImpactEscape = new List<Aircraft>();
-
-        // The int.MinValue starting values let the first qualifying aircraft win the comparison
-        // below.
-        int bestNetKills = int.MinValue;
-        int maxImpactEscape = int.MinValue;
-        int bestKills = int.MinValue;
-        int bestDeaths = int.MinValue;
-
-        if (!isPractice)
-        {
+        List<Aircraft> roomKillers = new List<Aircraft>();
+        List<Aircraft> roomImpactEscape = new List<Aircraft>();
+        List<Aircraft> sideKillers = new List<Aircraft>();
+        List<Aircraft> sideImpactEscape = new List<Aircraft>();
+
+        // Every group is searched on its own, so a weaker side is not measured against the best
+        // of the whole room. In practice there are no groups and nobody is highlighted.
+        foreach (List<Aircraft> members in BuildLeaderGroups(tmpAircrafts))
+        {
+            List<Aircraft> topKillers = new List<Aircraft>();
+            List<Aircraft> topImpactEscape = new List<Aircraft>();
+
+            // The int.MinValue starting values let the first qualifying aircraft win the
+            // comparison below.
+            int bestNetKills = int.MinValue;
+            int maxImpactEscape = int.MinValue;
+            int bestKills = int.MinValue;
+            int bestDeaths = int.MinValue;
+
             // 找到净击杀最多及撞击逃脱最多的玩家
-            foreach (Aircraft ac in tmpAircrafts)
+            foreach (Aircraft ac in members)
             {
                 int netKills = ac.Kills - ac.Deaths;
                 int impactEscape = ac.Escape + ac.Impact;
@@ -98,10 +110,22 @@
                     topImpactEscape.Add(ac);
             }
 
-            // When the best impacts plus escapes is 0, nobody is highlighted for that stat.
+            // When a group's best impacts plus escapes is 0, it has no leader for that stat.
             if (maxImpactEscape == 0)
             {
                 topImpactEscape.Clear();
+            }
+
+            // The group that is the room's own list gives the gold leaders; the others are sides.
+            if (members == tmpAircrafts)
+            {
+                roomKillers.AddRange(topKillers);
+                roomImpactEscape.AddRange(topImpactEscape);
+            }
+            else
+            {
+                sideKillers.AddRange(topKillers);
+                sideImpactEscape.AddRange(topImpactEscape);
             }
         }
 
@@ -139,29 +163,15 @@
             impactText.text = ac.Impact.ToString();
             escapeText.text = ac.Escape.ToString();
 
-            // Gold marks leaders. Every other row is set back to white because rows are reused
-            // between calls.
-            if (topKillers.Contains(ac))
-            {
-                killsText.color = new Color(254 / 255f, 223 / 255f, 76 / 255f);
-                deathsText.color = new Color(254 / 255f, 223 / 255f, 76 / 255f);
-            }
-            else
-            {
-                killsText.color = Color.white;
-                deathsText.color = Color.white;
-            }
-
-            if (topImpactEscape.Contains(ac))
-            {
-                impactText.color = new Color(254 / 255f, 223 / 255f, 76 / 255f);
-                escapeText.color = new Color(254 / 255f, 223 / 255f, 76 / 255f);
-            }
-            else
-            {
-                impactText.color = Color.white;
-                escapeText.color = Color.white;
-            }
+            // Leaders get gold or light blue. Every other row is set back to white because rows
+            // are reused between calls.
+            Color killsColor = GetLeaderColor(ac, roomKillers, sideKillers);
+            killsText.color = killsColor;
+            deathsText.color = killsColor;
+
+            Color impactColor = GetLeaderColor(ac, roomImpactEscape, sideImpactEscape);
+            impactText.color = impactColor;
+            escapeText.color = impactColor;
 
             scoreText.color = Color.white;
 
@@ -355,4 +365,52 @@
             awardItem.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("Defeat");
         }
     }
+
+    /// <summary>
+    /// Returns the groups to search for leaders: none in practice, otherwise the given list
+    /// itself, followed in team games by the local player's side and the enemy side.
+    /// </summary>
+    List<List<Aircraft>> BuildLeaderGroups(List<Aircraft> aircrafts)
+    {
+        List<List<Aircraft>> groups = new List<List<Aircraft>>();
+        if (isPractice)
+        {
+            return groups;
+        }
+
+        groups.Add(aircrafts);
+
+        if (GameInfo.teamType == TeamType.Team)
+        {
+            List<Aircraft> friends = new List<Aircraft>();
+            List<Aircraft> enemies = new List<Aircraft>();
+            foreach (Aircraft ac in aircrafts)
+            {
+                if (ac.IsMyEnemy())
+                {
+                    enemies.Add(ac);
+                }
+                else
+                {
+                    friends.Add(ac);
+                }
+            }
+            groups.Add(friends);
+            groups.Add(enemies);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Gold wins over light blue when an aircraft leads both the room and its side.
+    /// </summary>
+    static Color GetLeaderColor(Aircraft ac, List<Aircraft> roomLeaders, List<Aircraft> sideLeaders)
+    {
+        if (roomLeaders.Contains(ac))
+        {
+            return roomLeaderColor;
+        }
+        return sideLeaders.Contains(ac) ? sideLeaderColor : Color.white;
+    }
 }
